The creative table describes four kinds of material: video, image, title and promotion card. The first three have both a single column and a list column; the card has only a single one. Code that holds the kind as a value must work this out for itself, and a wrong pick silently reads a different field. Let callers name a material kind and get its single column, its list column, whether a list column exists, or all its columns. Asking for the card's list column, or passing an unknown kind, must fail clearly. Existing columns must behave exactly as they do today.

The material columns are the one part of this class with structure beyond a flat set of names. Video, image and title each have a single column and a list column, and the promotion card has a single column only. At present that structure lives in comments. The one inside VideoMaterial says that the single and list columns are different Column objects and that picking the wrong one reads a different field. The one inside PromotionCardMaterial says that it has no list counterpart. A compiler enforces neither.

The weakness shows as soon as the kind of material is data rather than something fixed in the source. A method that receives "video" or "title" as a choice has to write its own switch over seven properties. VideoMaterial and VideoMaterialList have the same type, so a slip between them compiles, builds a valid query and returns the wrong content. I know that the data layer fills all seven columns by name when it saves a creative, so both halves of each pair are really in use and a mix-up does not land on a dead column.

The pairing is a fact about this table, so the table class is where I want to state it. I introduce a nested enum, MaterialKind, with Video, Image, Title and PromotionCard, and four methods on Idea. GetMaterial returns the single column, GetMaterialList returns the list column, HasMaterialList says whether there is one, and GetMaterialColumns returns everything that belongs to the kind.

The obvious alternative is one method with a boolean for single or list. I decide against it because a bare true at the call site is as easy to get wrong as the property name is now. Two method names that mirror the property names keep the choice readable, and HasMaterialList covers the caller who has to branch.

Another option is to expose each pair as an object through a new property, something like a Video property with a single and a list half. The comment above the private fields says there is one field per property, and Table probably fills those fields by some rule about names or types. A property with no Column field behind it might upset that rule, and it would certainly make the comment false. Methods and a nested enum leave the set of fields and properties as it is, so I do not have to rely on how the base class does its work.

Nesting the enum inside Idea is deliberate too. The word material is broad, and a type called MaterialKind directly in the namespace might clash with something elsewhere in the project. As Idea.MaterialKind it reads correctly and stays tied to the table whose columns it describes.

The enum starts at 1. With the usual start at 0, a variable that nobody assigned would count as Video, and the caller would quietly get the video column. That is precisely the sort of silent wrong pick I want to remove. Starting at 1 leaves 0 undefined, so it ends in the default branch of each switch with an ArgumentOutOfRangeException that carries the offending value.

The promotion card needs a decision when someone asks for its list column. Returning null would push the failure into whatever consumes the column, far from the mistake. Falling back to PromotionCardMaterial would hand a single column to code that expects a list. I throw an ArgumentException that says PromotionCard has no list column. It is a different type from the one for an undefined kind, because the kind itself is valid and only the request is not. Since ArgumentOutOfRangeException derives from ArgumentException, a caller who wants to treat both alike can catch the base type.

Two inputs make this concrete. Take a caller holding the kind Title who wants the list column. Today nothing on the class accepts a kind, so the caller maps it by hand, and writing TitleMaterial in place of TitleMaterialList goes unnoticed. With the new methods, GetMaterialList(MaterialKind.Title) returns TitleMaterialList, GetMaterial with the same argument returns TitleMaterial, and GetMaterialColumns returns those two with the single column first.

Now take PromotionCard. HasMaterialList gives false, GetMaterial gives PromotionCardMaterial, GetMaterialColumns gives an array of length one, and GetMaterialList throws. GetMaterialColumns asks HasMaterialList before it asks for the list, so it never runs into that exception. For an undefined value such as 0, the HasMaterialList call throws first, and no array is built.

The methods go through the public properties and not through the private fields. Each property stays the only place that reads its field, and the returned object is the very one a caller gets by naming the property. That identity matters, because a Column obtained by kind should be interchangeable with one obtained by name in a filter or a join. The existing property names and types stay as they are, so code that refers to QianChuan.Idea.VideoMaterial or any of its siblings compiles and reads as before.

I keep to columns and leave their contents alone. The summary on TitleMaterial says that at most 10 titles are supported. That is a rule about the value, and a method that returns a Column has no value to check, so nothing here enforces or alters it.

Some comments have to move with this. The header says that the class has no other members, which stops being true, so it now describes the enum and the methods. The notes inside VideoMaterial and PromotionCardMaterial should point at the methods that encode what they warn about. I also give each of the seven material properties a short remark naming its kind and whether it is the single or the list half, so that a reader who arrives at a property finds the link. The exceptions are written with their short names, which requires importing System.

A test should pin the whole mapping, since a swapped case is the mistake most likely to survive review. For each kind it should check with reference equality that GetMaterial and GetMaterialList return the matching property. Plain == is wrong there, because Column is compared with arrays of values to build query conditions, so its operator is overloaded and probably yields a condition and not a bool. The test needs an Idea whose columns are populated the way the program does it; on a bare instance they may all be null, and every comparison would pass for nothing. It should also cover the card's false, its one-element array and its ArgumentException, and the value 0 being rejected by all four methods.

@@ -2,11 +2,13 @@
  * Describes the Qianchuan creative table as a Table subclass with fifteen Column getters. They
  * cover the creative ID, material mode, status, pause state, image mode, creation and modification
  * times, ad type label, and the material columns. Each getter returns its private readonly field
- * unchanged, and the class has no other members. The video, image and title materials each come as
- * a single column plus a matching list column, and there is also one promotion card column.
+ * unchanged. The video, image and title materials each come as a single column plus a matching
+ * list column, and there is also one promotion card column. The MaterialKind enum names these four
+ * materials, and the methods after the getters return the columns that belong to a kind.
  * IdeaMetarials also keys on an idea ID and holds image, video and title columns, with a position
  * column.
  */
+using System;
 using Prilarix.Data.V3;
 
 namespace Prilarix.Data.V3.Qianchuan
@@ -17,6 +19,31 @@
     public class Idea : Table
     {
         /// <summary>
+        /// 素材类型
+        /// </summary>
+        /// <remarks>
+        /// Numbering starts at 1, so an unassigned value is rejected and not taken for Video.
+        /// </remarks>
+        public enum MaterialKind
+        {
+            /// <summary>
+            /// 视频素材
+            /// </summary>
+            Video = 1,
+            /// <summary>
+            /// 图片素材
+            /// </summary>
+            Image = 2,
+            /// <summary>
+            /// 标题素材
+            /// </summary>
+            Title = 3,
+            /// <summary>
+            /// 卡片素材
+            /// </summary>
+            PromotionCard = 4
+        }
+        /// <summary>
         /// 创意ID
         /// </summary>
 		public Column IdeaId
@@ -111,11 +138,12 @@
         /// <summary>
         /// 视频素材
         /// </summary>
+        /// <remarks>Single column of <see cref="MaterialKind.Video"/>.</remarks>
 		public Column VideoMaterial
         {
             // VideoMaterial and VideoMaterialList are different Column objects, so picking the
             // wrong one in a query reads a different field. The image and title pairs work the
-            // same way.
+            // same way. GetMaterial and GetMaterialList pick the right one for a MaterialKind.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
@@ -125,6 +153,7 @@
         /// <summary>
         /// 图片素材
         /// </summary>
+        /// <remarks>Single column of <see cref="MaterialKind.Image"/>.</remarks>
 		public Column ImageMaterial
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,6 +165,7 @@
         /// <summary>
         /// 使用标题素材库中筛选的标题，支持标题最多10条
         /// </summary>
+        /// <remarks>Single column of <see cref="MaterialKind.Title"/>.</remarks>
 		public Column TitleMaterial
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,6 +177,7 @@
         /// <summary>
         /// 视频素材列表
         /// </summary>
+        /// <remarks>List column of <see cref="MaterialKind.Video"/>.</remarks>
 		public Column VideoMaterialList
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -158,6 +189,7 @@
         /// <summary>
         /// 图片素材列表
         /// </summary>
+        /// <remarks>List column of <see cref="MaterialKind.Image"/>.</remarks>
 		public Column ImageMaterialList
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -169,6 +201,7 @@
         /// <summary>
         /// 使用标题素材库中筛选的标题列表，支持标题最多10条
         /// </summary>
+        /// <remarks>List column of <see cref="MaterialKind.Title"/>.</remarks>
 		public Column TitleMaterialList
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -180,15 +213,95 @@
         /// <summary>
         /// 卡片素材
         /// </summary>
+        /// <remarks>Single column of <see cref="MaterialKind.PromotionCard"/>.</remarks>
 		public Column PromotionCardMaterial
         {
             // PromotionCardMaterial has no list counterpart, unlike the video, image and title
-            // materials.
+            // materials. HasMaterialList returns false for it and GetMaterialList throws.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
                 return promotionCardMaterial;
 			}
+        }
+        /// <summary>
+        /// 按素材类型取单个素材列
+        /// </summary>
+        /// <param name="kind">素材类型</param>
+        /// <returns>The single column of the kind. Every kind has one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not defined.</exception>
+        public Column GetMaterial(MaterialKind kind)
+        {
+            switch (kind)
+            {
+                case MaterialKind.Video:
+                    return VideoMaterial;
+                case MaterialKind.Image:
+                    return ImageMaterial;
+                case MaterialKind.Title:
+                    return TitleMaterial;
+                case MaterialKind.PromotionCard:
+                    return PromotionCardMaterial;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown material kind.");
+            }
+        }
+        /// <summary>
+        /// 素材类型是否有对应的列表列
+        /// </summary>
+        /// <param name="kind">素材类型</param>
+        /// <returns>False for the promotion card, true for the other kinds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not defined.</exception>
+        public bool HasMaterialList(MaterialKind kind)
+        {
+            switch (kind)
+            {
+                case MaterialKind.Video:
+                case MaterialKind.Image:
+                case MaterialKind.Title:
+                    return true;
+                case MaterialKind.PromotionCard:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown material kind.");
+            }
+        }
+        /// <summary>
+        /// 按素材类型取素材列表列
+        /// </summary>
+        /// <param name="kind">素材类型</param>
+        /// <returns>The list column of the kind.</returns>
+        /// <exception cref="ArgumentException">The kind has no list column.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not defined.</exception>
+        public Column GetMaterialList(MaterialKind kind)
+        {
+            switch (kind)
+            {
+                case MaterialKind.Video:
+                    return VideoMaterialList;
+                case MaterialKind.Image:
+                    return ImageMaterialList;
+                case MaterialKind.Title:
+                    return TitleMaterialList;
+                case MaterialKind.PromotionCard:
+                    throw new ArgumentException("PromotionCard has no list column.", nameof(kind));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown material kind.");
+            }
+        }
+        /// <summary>
+        /// 按素材类型取全部素材列
+        /// </summary>
+        /// <param name="kind">素材类型</param>
+        /// <returns>The single column, followed by the list column if the kind has one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not defined.</exception>
+        public Column[] GetMaterialColumns(MaterialKind kind)
+        {
+            if (HasMaterialList(kind))
+            {
+                return new Column[] { GetMaterial(kind), GetMaterialList(kind) };
+            }
+            return new Column[] { GetMaterial(kind) };
         }
         /// <summary>
         /// There are fifteen readonly fields, one per property, in the same order as the getters
